Groups store their sub-managers as comma-separated text in ManagerIds, but there is no way to ask for the groups that one user helps manage. Callers have to load groups and check each one themselves. Please offer a lookup by manager id that returns only groups whose list really contains that id, so that 7 never matches 17 or 70. Existing queries should behave as before.

The stored form of the manager list is plain text: getManagerIDsByIntArray joins the ids with commas and cuts the result at the last one, and the update statement writes that text to the ManagerIds column. The format is easy to write but awkward to search. Nothing here asks which groups carry a given id. The business layer already loads groups with SelectItemSetByQueryTerms(new QueryTerms(), new SortOrder()), so a caller wanting one user's managed groups would probably load a broad set and look through ManagerIds by hand.

Matching the text alone is the trap. For the array {3, 7, 12} the present code produces "3,7,12", and for {17, 70} it produces "17,70". An equality test against "7" finds neither, while a pattern of "%7%" finds both, although only the first group has manager 7. I could wrap the column in commas inside the SQL and search for ",7,", but that ties the statement to one database's concatenation operator, and I would have to check which engines the Database objects stand for. It would also miss an id with a stray space beside it.

So I split the work in two. A parameterised like condition narrows the rows in the database, and the mapped ManagerIds array then decides membership through Array.IndexOf. With managerId 7, both example rows may come back from the query, but only the "3,7,12" group enters the list, and "17,70" is dropped. The pattern can only be too generous, never too strict, for ids written as ordinary numbers, because the digits of a listed id always appear in the text. The stored format stays as it is, which matters because existing rows already depend on it.

A group with no managers is stored as "", which cannot match a pattern holding at least one digit, and a NULL column does not satisfy like either. When nothing matches, the caller gets an empty list, not null. I order by GroupIdInt so that the result is predictable. The lookup covers ManagerIds only: a user who is merely the Proprietor of a group does not get it back, since that is a separate column with its own meaning. The select lists its columns in full, because the row mapper reads them by name and a missing one would probably fail at run time.

The method is new and public on this class, so no existing call changes. The business layer holds its data object as PhysicalData<GroupInfo>, so using the lookup from there needs a cast or a later addition to a shared type, which I leave alone. A test should store groups with "3,7,12", "17,70", "7" and "", ask for 7, and expect exactly the first and third in key order. Asking for 1 should return none of them, even though "3,7,12" and "17,70" both contain that digit.

@@ -118,6 +118,12 @@
         private const string SQL_DELETE_GroupInfo_ITEM_BYFILEDID = "delete from GroupInfo where GroupIdInt=@GroupIdInt";
 
         /// <summary>
+        /// Narrows the groups to rows whose ManagerIds text contains the digits of one id. A
+        /// pattern such as "%7%" also matches "17,70", so the parsed ids must still be checked.
+        /// </summary>
+        private const string SQL_SELECT_GroupInfo_ITEMS_BYManagerId = @"select GroupIdInt, GroupId, Name, Description, Affiche, [Type], UserId, DateCreate, LastUpdate, OwnerType, GroupState, [Language], IdentityAuthentication, GroupSeeGrade, Proprietor, ShareBibFolderId, ShareFolderId, BibliographySize, FileSize, KnowledgeCardSize, ShareCardFolderId ,ManagerIds from GroupInfo where ManagerIds like @ManagerIds order by GroupIdInt";
+
+        /// <summary>
         /// {0} and {1} are filled by string.Format with the text of the query terms and the sort
         /// order, so that text must be a complete clause or empty. For example, "where
         /// GroupState=1" and "order by Name" give "... from GroupInfo where GroupState=1 order by
@@ -242,6 +248,34 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the groups whose ManagerIds list contains the given id, ordered by GroupIdInt,
+        /// or an empty list when there are none. The Proprietor column is not considered.
+        /// </summary>
+        /// <param name="managerId">managerId</param>
+        /// <returns>List</returns>
+        public List<GroupInfo> SelectItemSetByManagerId(int managerId)
+        {
+            List<GroupInfo> ts = new List<GroupInfo>();
+            Database db = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_SELECT_GroupInfo_ITEMS_BYManagerId))
+            {
+                db.AddInParameter(dbCommand, "@ManagerIds", DbType.String, "%" + managerId.ToString() + "%");
+
+                using (IDataReader reader = db.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        GroupInfo t = CreateGroupInfoDataReader(reader);
+                        // The SQL pattern also lets 17 or 70 through for 7, so the parsed ids decide.
+                        if (Array.IndexOf(t.ManagerIds, managerId) >= 0)
+                            ts.Add(t);
+                    }
+                }
+            }
+            return ts;
+        }
         
         /// <summary>
         /// 实现抽象类方法
